The five notifying properties of the accordion item view model (IndexPath, Title, Subtitle, ChildItems and Model) repeat the same long accessor boilerplate, while the state behind them is declared far away in a separate region at the bottom of the class. Checking one property means reading two distant places, and the type of ChildItems is spelled out in full although its neighbour uses the short name. Make each property compact and readable in one spot. Names, types, starting values and change notifications must stay as they are, so that existing views keep working without changes.

The class has five properties that announce their changes, and all five have the same shape: a getter that returns a private field and a setter that hands that field and the incoming value to RaiseAndSetIfChanged. Each accessor is a single statement wrapped in its own pair of braces on separate lines, so eight lines carry two statements. Multiplied by five, that is forty lines whose only real information is five field names.

The second half of the awkwardness is distance. The fields sit in a region called Data at the very end of the class, after all the styling properties. To answer a simple question such as whether Model can be null before anyone assigns it, I have to read the property near the top and then find the initializer and its comment at the bottom. Nothing in the property itself hints that a fresh DataItem is waiting there.

There are also small inconsistencies that the repetition hides. The Model getter returns model without a qualifier while the other four use this. ChildItems and its field write out AlreTor.BLL.DataSet.DataItem[], yet Model and its field just say DataItem. Because the short name already resolves in this class, the long form tells a reader nothing and invites them to wonder whether two different DataItem types are involved.

My approach is to give both accessors expression bodies and to put each backing field directly above its property. A property then reads as one unit: the field, the name, what is returned, and the notifying assignment. The Data region has nothing left to hold, so it goes, along with the run of blank lines before it. The comment about the fresh DataItem travels with the model field, where it now stands right above the property it explains.

The obvious rival is to drop the fields altogether and let an attribute and a build-time weaver, such as the one in ReactiveUI.Fody, generate the notification. That would be shorter still, but it makes correctness depend on build configuration. If weaving is not active for this project, the properties would probably still compile as plain auto-properties and quietly stop notifying. That still has to be checked, and I don't want a readability change to rest on it. A shared helper wrapping RaiseAndSetIfChanged is no better, since the call is already one expression and a wrapper would have to pass the property name along itself.

The name is the detail that matters most for bindings. RaiseAndSetIfChanged takes the property name from the calling member through a compiler-supplied argument, and an expression-bodied setter is still the setter of the same property. Take a new instance and assign "Squad" to Title. Under the present lines the title field goes from null to "Squad" and one change for "Title" is raised. Under the new lines the same call runs with the same field by reference and the same value, so the result is again "Squad" and one change for "Title". Assigning "Squad" a second time raises nothing in either form, because the value compares equal.

ChildItems deserves a second example because it is an array. Suppose it holds an array of two items and a caller assigns a different array containing those same two items. Arrays compare by reference by default, so this counts as a change and is announced, both now and afterwards. Assigning the identical array instance again is silent in both cases. Writing the type as DataItem[] does not affect this, since it names the same type, and the droid accordion view that casts to DataItem[] before assigning ChildItems and then reads its Length keeps compiling as is.

I leave the fully qualified name on IndexPath. The property and its type share a name, and unlike DataItem these lines give no example of the short form being used for that type. It probably resolves, but the gain is tiny and a possible ambiguity with another imported namespace is not worth finding out about here. Its field keeps the same spelling, and now that the two stand side by side the match is easy to see.

Moving the model field has one subtle consequence: instance initializers run in textual order. Today new DataItem() runs after the styling initializers, such as the one that sets CellPadding to MarginsF.Empty; afterwards it runs before them. The initializer takes no arguments and refers to none of those properties, so the finished object should be the same. It would only matter if the DataItem constructor depended on the shared style palette having been touched first, which is very unlikely for a data holder but quick to confirm. Model is still non-null from the moment the constructor returns, which the view needs because it reads ViewModel.Model.Index on an instance it has just created.

As for language level, expression-bodied accessors need C# 7. The class already uses auto-property initializers, which only proves C# 6, so the project's language version should be checked, though it is probably recent enough. The setter form is legal even though RaiseAndSetIfChanged returns a value, because the result is simply discarded, as it is today.

A test worth having would create the view model, assert that Model is not null while Title, Subtitle, ChildItems and IndexPath hold their defaults, then subscribe to property changes and set each of the five once. It should pin one notification per property under its exact public name, and none when the same value is set again. That covers the one mistake this kind of tidying invites, which is pairing a property with its neighbour's field.

@@ -15,62 +15,42 @@
 {
     public class AccordionItemViewModel : ViewModelBase
     {
+        private AlreTor.BLL.DataSet.IndexPath indexPath;
         public AlreTor.BLL.DataSet.IndexPath IndexPath
         {
-            get
-            {
-                return this.indexPath;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.indexPath, value);
-            }
+            get => this.indexPath;
+            set => this.RaiseAndSetIfChanged(ref this.indexPath, value);
         }
 
+        private string title;
         public string Title
         {
-            get
-            {
-                return this.title;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.title, value);
-            }
+            get => this.title;
+            set => this.RaiseAndSetIfChanged(ref this.title, value);
         }
 
+        private string subtitle;
         public string Subtitle
         {
-            get
-            {
-                return this.subtitle;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.subtitle, value);
-            }
+            get => this.subtitle;
+            set => this.RaiseAndSetIfChanged(ref this.subtitle, value);
         }
-        public AlreTor.BLL.DataSet.DataItem[] ChildItems
+
+        private DataItem[] childItems;
+        public DataItem[] ChildItems
         {
-            get
-            {
-                return this.childItems;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.childItems, value);
-            }
+            get => this.childItems;
+            set => this.RaiseAndSetIfChanged(ref this.childItems, value);
         }
+
+        /// <summary>
+        /// Starts as a fresh DataItem, so Model is not null before it is assigned.
+        /// </summary>
+        private DataItem model = new DataItem();
         public DataItem Model
         {
-            get
-            {
-                return model;
-            }
-            set
-            {
-                this.RaiseAndSetIfChanged(ref this.model, value);
-            }
+            get => this.model;
+            set => this.RaiseAndSetIfChanged(ref this.model, value);
         }
 
         /// <summary>
@@ -88,19 +68,5 @@
         /// Starts as MarginsF.Empty rather than the struct default.
         /// </summary>
         public MarginsF CellPadding { get; set; } = MarginsF.Empty;
-
-
-
-        #region Data
-        private AlreTor.BLL.DataSet.IndexPath indexPath;
-        private string title;
-        private string subtitle;
-        private AlreTor.BLL.DataSet.DataItem[] childItems;
-        /// <summary>
-        /// Starts as a fresh DataItem, so Model is not null before it is assigned.
-        /// </summary>
-        private DataItem model = new DataItem();
-
-        #endregion Data
     }
 }
